The import confirmation grid shows only an item name and a value for each line of text. Anything further along the line is left out, and nothing tells the user. A line with a wide gap after the name can even show an empty value although the text contains a number. The user is asked to approve data that they cannot fully see.

Rows whose line contains text the grid leaves out should stand out, show the complete line on hover, and be counted in the window title. The cell contents, row numbering and all other rows should stay as they are.

The dialog exists so that somebody can look at the import text and decide whether to go ahead. Each line is split on a run of three spaces, and only the first two pieces reach the grid, one as the item name and one as the value. The comment above that branch says so outright: for "Sales   100   x" the grid shows "Sales" and "100". The "x" is simply gone, and the row looks exactly like one where nothing was lost.

The dropped piece is not always harmless trailing noise. Splitting keeps empty entries, so a gap of six spaces counts as two separators with nothing between them. "Sales", six spaces and "100" becomes three pieces: "Sales", an empty string and "100". The empty string is taken as the value, Convert.ToInt64 throws on it, and the catch puts the empty text in the cell. The user sees an item without a value, while the number they ought to be checking sits in the third piece.

One remedy would be to guess better, for example by discarding empty pieces so that the six-space line shows "100". I don't want that here. It would change what existing text displays, and a deliberately empty value followed by something else would then show that something as the value. The text comes from elsewhere in the program, and whether wide gaps are padding or an empty column probably depends on the producer. The dialog should be honest about what it leaves out rather than reinterpret it.

Another route is a fourth column for the remainder. That involves the grid's column setup, which probably belongs to the form's designer half, and it would cost width in every import for the sake of a few odd lines. Marking the affected rows keeps the grid's shape and can be done entirely where the rows are filled.

The condition needs some care. Counting pieces is not enough, because "Sales   100" followed by three trailing spaces also yields three pieces, the last one empty, and nothing meaningful is missing there. I therefore treat a row as affected only if some piece from the third onwards still has characters after trimming. Lines with one or two pieces never qualify, so a plain heading or a blank line stays unmarked. A missing value alone is not a reason to mark a row either; that is already plain to see in the grid.

For the two examples, the cells are identical before and after. "Sales   100   x" still gives "Sales" and whatever CtrlFunc.getValuString returns for 100, and the six-space line still gives "Sales" and an empty value. What differs is that both rows now have a light yellow background and a tooltip carrying the full line, and the title says that two rows contain text that is not displayed. With "Sales   100" alone, there is no colour, no tooltip and no count.

Colour on its own has a catch: a selected row paints with its selection colours, and a grid normally starts with its first row selected. If the first line were the affected one, an ordinary background colour would be hidden at the very moment the dialog opens. I set a selection background as well, a darker khaki, and fix the text to black in both states so that it stays readable on those backgrounds whatever the system theme uses.

The tooltip goes on every cell of the row, since the user may hover over any of them. It holds the line as it was read, before splitting, so the original spacing is visible; that matters for the six-space case, where the spacing is the cause. This means the line has to be kept in a variable instead of being split straight from the reader, which changes nothing about how it is split.

The title count covers long imports, where an affected row can be far below the visible part of the grid. The wording is Japanese, in keeping with the form's existing comments and button caption. The count starts at zero on every call, just after the old rows are cleared, so it describes only the text currently shown.

The title needs more thought because setImportContents may be called again on the same dialog. Appending blindly would stack one count after another. I remember the suffix last added, remove it if the title still ends with it, and then append the new one, or nothing when no row is affected. This also respects a title that a caller sets between calls, which a copy taken once in the constructor would overwrite. For text without anything hidden, the title comes out the same as it went in, minus any count left by an earlier call.

Callers need no changes. Both import dialogs and the import test construct the form and pass output_confirm_str to setImportContents, and that signature stays. The colours need System.Drawing, which a Windows Forms project already depends on. The header comment and the note about the first two pieces should both mention the marking, otherwise a reader would still believe the rest vanishes silently.

A test should pin the title, since it is reachable from outside the form: unchanged for "Sales   100" and for the same line with trailing spaces, and extended with a count of one for "Sales   100   x" and for the six-space line. A second call with clean text should restore the original title, and two affected calls in a row should leave a single suffix. The colours and tooltip are better checked by eye with an affected first row, both selected and not.

@@ -3,8 +3,11 @@
  * it before it is entered. A caller passes the text to setImportContents, which replaces any
  * earlier rows and adds one row per line, formatting integer values through CtrlFunc. Both buttons
  * carry a DialogResult (OK and Cancel), so in a modal dialog they close it with that result.
+ * A row whose line holds text that the grid does not show is coloured and carries the whole line
+ * as its tooltip; the number of such rows is appended to the window title.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 
@@ -12,6 +15,13 @@
 {
     public partial class EllelixDataImportConfirmDlg : Form
     {
+        // 表示されない文字を含む行の背景色（通常時・選択時）
+        private static readonly Color hiddenTextBackColor = Color.LightYellow;
+        private static readonly Color hiddenTextSelectionBackColor = Color.Khaki;
+
+        // タイトルの末尾に付けた件数表示（付けていない場合は空）
+        private string titleSuffix = String.Empty;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -31,6 +41,9 @@
             //表示のクリア
             dgvImportContents.Rows.Clear();
 
+            // 表示されない文字を含む行の件数
+            int hiddenTextCount = 0;
+
             //文字列を"改行"ごとに区切って処理
             StringReader sr = new StringReader(contents);
             
@@ -38,7 +51,8 @@
             while (sr.Peek() > -1)
             {
                 // データの分割：空白を3つ
-                string[] token = sr.ReadLine().Split(new String[] { "   " }, StringSplitOptions.None);
+                string line = sr.ReadLine();
+                string[] token = line.Split(new String[] { "   " }, StringSplitOptions.None);
                 // Split always returns at least one token, so every line, blank ones included,
                 // gets a row numbered from 1.
                 if (token.Length >= 1) {
@@ -57,7 +71,8 @@
 
                     // Only the first two tokens are used: "Sales   100   x" shows item "Sales" and
                     // value "100", while a line without three spaces becomes an item with an empty
-                    // value.
+                    // value. Text in the later tokens ("x" here) is not shown in the cells; such a
+                    // row is marked below.
                     if (token.Length >= 2)
                     {
                         komokuName = token[0];
@@ -83,14 +98,71 @@
                         dgvImportContents.Rows[rowIndex].Cells[2].Value = val;
                     }
 
+                    // 表示されない文字がある行を目立たせる
+                    if (hasHiddenText(token))
+                    {
+                        markHiddenTextRow(dgvImportContents.Rows[rowIndex], line);
+                        hiddenTextCount++;
+                    }
+
                 }
             }
             //テーブルの更新
             dgvImportContents.Refresh();
 
+            //タイトルの件数表示を更新
+            updateTitle(hiddenTextCount);
+
             //文字列ストリームを閉じる
             sr.Close();
 
+        }
+
+        // 3つ目以降のデータに空白以外の文字があるかどうか
+        private static bool hasHiddenText(string[] token)
+        {
+            for (int i = 2; i < token.Length; i++)
+            {
+                // Trailing spaces only produce blank tokens, and nothing is lost with those.
+                if (token[i].Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 行に色を付け、元の行全体をツールチップで表示する
+        private static void markHiddenTextRow(DataGridViewRow row, string line)
+        {
+            // The selection colours are set too, or the mark would vanish on a selected row.
+            row.DefaultCellStyle.BackColor = hiddenTextBackColor;
+            row.DefaultCellStyle.ForeColor = Color.Black;
+            row.DefaultCellStyle.SelectionBackColor = hiddenTextSelectionBackColor;
+            row.DefaultCellStyle.SelectionForeColor = Color.Black;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = line;
+            }
+        }
+
+        // タイトルの末尾に、表示されない文字を含む行の件数を付ける
+        private void updateTitle(int hiddenTextCount)
+        {
+            // 前回付けた件数表示を取り除く
+            string title = this.Text;
+            if (title.EndsWith(titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleSuffix.Length);
+            }
+
+            titleSuffix = String.Empty;
+            if (hiddenTextCount > 0)
+            {
+                titleSuffix = " （表示されていない文字を含む行: " + hiddenTextCount.ToString() + "件）";
+            }
+            this.Text = title + titleSuffix;
         }
 
         private void EllelixDataAutoImportDlg_Load(object sender, EventArgs e)
